A WMI settings record holds a low and a high threshold for client objects, and another such pair for events. Nothing tells a caller when a pair is the wrong way round, with the low value above the high one. Anyone looking for misconfigured machines has to fetch every record and compare the four values by hand. Let callers ask a record which of its pairs are reversed, and let them fetch only the records with a reversed pair of a chosen kind, with or without credentials. Existing fetch calls must return exactly what they return today.

The type carries its settings as plain values. Among them are _LowThresholdOnClientObjects and _HighThresholdOnClientObjects, and the matching pair for events. The names state a relation between the two halves of each pair, yet nothing on this type expresses it. A record with a low value above its high value comes out of GetData looking like any other, and the caller has to know which four members to pull out and compare.

The fetch path offers no help either. The loop over the raw records adds a new WMISetting for every one of them, without condition. The three-argument GetData takes a machine, a user name and a password, and none of these says anything about the content wanted. Someone checking a set of machines therefore repeats the same two comparisons after every call, and one swapped operand in that copy hides the very fault being looked for.

I want the judgement on the record and the selection in the fetch. GetReversedThresholds answers for one record, and GetData gains a filter that relies on that same answer. Keeping the comparison in one place means a filtered fetch and a direct question can never disagree about what counts as reversed. It also serves a record that was obtained earlier, which a filter alone would not.

The answer has to say which pair is affected, because a record can have one pair in order and the other reversed. A plain boolean would lose that, and two booleans would make the filter signature clumsy. A small flags enumeration, ThresholdPairs, fits both uses: as a result it names the pairs found reversed, and as an argument it names the pairs the caller cares about. Both covers either kind, so a record with just one reversed pair still passes that filter.

None needs a definite meaning as an argument. Read strictly, an empty set of pairs would match nothing and give an empty array, which is useless as a request. I let it mean that no record is left out. That gives the existing three-argument form a natural value to pass when it delegates to the new four-argument form, and the fetching and converting stay in a single body.

Take a record with client object thresholds of 10000 low and 20000 high, and event thresholds of 20000 low and 10000 high. Under the present lines it is added to the list and nothing marks it. Under the new lines the client object comparison is false and the event comparison is true, so the record answers Events. A fetch filtered on Events or on Both keeps it, a fetch filtered on ClientObjects leaves it out, and an unfiltered fetch still returns it.

Equality is the boundary to settle. With 10000 in both halves, the low value is not above the high value, so the pair is not reversed and the answer is None. I use a strict greater-than for that reason. Treating equal values as a fault would be a judgement about sensible tuning, and that is a different question from whether the two are swapped.

The threshold members are declared in the base type, and they are probably whole numbers of some width, though that still has to be checked. I pass them to the helper as objects and convert both sides to decimal, which holds any 32-bit or 64-bit integer exactly and avoids committing this code to one signedness. The conversion uses the invariant culture, so the result does not depend on the regional settings of the calling thread should a value turn out to be text. If a half is null, the pair cannot be judged and is not reported. A missing value that arrives as zero is compared as zero, because at this point it cannot be told apart from a real zero.

Existing callers must notice nothing. The three-argument form keeps its signature and passes None, and the loop tests for None before it asks for the threshold answer. An unfiltered fetch therefore never runs the conversions, so an odd threshold value cannot make an old call throw. Records are still converted one by one and added in the order the source enumerates them, and a filter only skips entries without rearranging the rest. When every record is skipped, the caller gets an empty array, in line with the existing promise of never returning null.

I make the answer a method and not a property because the type is serializable and carries XML and SOAP type attributes. A method cannot be taken for another piece of data to write out, and no field is added, so the serialized shape has no new member. It also leaves the twenty-seven assignments in the two copy constructors alone: the answer is worked out from values they already carry, so there is no extra state to keep in step.

A short overload taking just a machine and a filter goes next to the full one, since the present forms already allow a fetch without credentials. It does not clash with the existing calls: its second parameter is the enumeration, and no present form takes two arguments. The inner calls that pass null for a machine or for credentials still resolve as they do now. The opening comment says that the overloads end in the three-argument form, which stops being true, so it has to name the four-argument form and mention the filter. The comment in the loop has to explain the skip as well.

Tests should pin the per-record answer for both pairs in order, each pair reversed alone, both reversed, equal values and, if the member types allow it, a null half. For the filter, a mixed set of records should show that None keeps all of them, that ClientObjects and Events each select their own kind, that Both accepts either, and that the survivors stay in source order. The loop sits behind a static call into the WMI layer, so the filter tests probably need a machine with known settings, while the per-record cases need only a constructed object.

@@ -1,8 +1,9 @@
 /*
  * Wraps WMI settings records from WMI.WMISetting in a serializable Win32 type derived from
- * Independent.WMISetting. The GetData overloads pass down to the three-argument form. That form
+ * Independent.WMISetting. The GetData overloads pass down to the four-argument form. That form
  * fetches the raw records, converts each one through the constructor that takes WMI.WMISetting,
- * and returns an empty array instead of null when nothing comes back. Both copy constructors
+ * leaves out those that fail an optional filter on reversed low/high thresholds, and returns an
+ * empty array instead of null when nothing comes back. Both copy constructors
  * assign the same twenty-seven members, so a member added to the base type needs a line in each.
  */
 using System;
@@ -15,6 +16,19 @@
 	[XmlType(Namespace = "urn:Platform.Win32")]
 	public class WMISetting : Independent.WMISetting
 	{
+		/// <summary>
+		/// Names the low/high threshold pairs of a record. The values can be combined. As a filter,
+		/// None means that no record is left out.
+		/// </summary>
+		[Flags]
+		public enum ThresholdPairs
+		{
+			None = 0,
+			ClientObjects = 1,
+			Events = 2,
+			Both = ClientObjects | Events
+		}
+
 		public WMISetting()
 		{
 		}
@@ -93,6 +107,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells which threshold pairs have a low value above their high value. Equal values count
+		/// as being in order.
+		/// </summary>
+		public ThresholdPairs GetReversedThresholds()
+		{
+			var reversed = ThresholdPairs.None;
+			if (IsAbove(_LowThresholdOnClientObjects, _HighThresholdOnClientObjects))
+				reversed |= ThresholdPairs.ClientObjects;
+			if (IsAbove(_LowThresholdOnEvents, _HighThresholdOnEvents))
+				reversed |= ThresholdPairs.Events;
+			return reversed;
+		}
+
+		private static bool IsAbove(object low, object high)
+		{
+			// A pair with a missing value cannot be judged, so it never counts as reversed.
+			if (low == null || high == null)
+				return false;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			return Convert.ToDecimal(low, culture) > Convert.ToDecimal(high, culture);
+		}
+
 		public static WMISetting[] GetData()
 		{
 			// A null Machine is forwarded unchanged, together with null credentials, to
@@ -105,7 +142,24 @@
 			return GetData(Machine, null, null);
 		}
 
+		/// <summary>
+		/// Fetches without credentials and applies the same filter as the four-argument form.
+		/// </summary>
+		public static WMISetting[] GetData(string Machine, ThresholdPairs Reversed)
+		{
+			return GetData(Machine, null, null, Reversed);
+		}
+
 		public static WMISetting[] GetData(string Machine, string Username, string Password)
+		{
+			return GetData(Machine, Username, Password, ThresholdPairs.None);
+		}
+
+		/// <summary>
+		/// Returns only the records in which at least one of the given threshold pairs is reversed.
+		/// ThresholdPairs.None returns every record.
+		/// </summary>
+		public static WMISetting[] GetData(string Machine, string Username, string Password, ThresholdPairs Reversed)
 		{
 			var list = new System.Collections.Generic.List<WMISetting>();
 			var data = WMI.WMISetting.GetData(Machine, Username, Password);
@@ -115,9 +169,14 @@
 				return list.ToArray();
 			foreach (WMI.WMISetting v in data)
 			{
-				// Each raw record becomes a new WMISetting in the order the source enumerates
-				// them.
-				list.Add(new WMISetting(v));
+				// Each raw record becomes a new WMISetting. Those that pass the filter keep the
+				// order in which the source enumerates them.
+				var setting = new WMISetting(v);
+				// Without a filter the thresholds are not looked at.
+				if (Reversed != ThresholdPairs.None
+					&& (setting.GetReversedThresholds() & Reversed) == ThresholdPairs.None)
+					continue;
+				list.Add(setting);
 			}
 			return list.ToArray();
 		}
